The client-address header is only honoured when it holds a bare IP. A local front end that reports the caller as an endpoint, such as "10.0.0.5:51234" or "[2001:db8::7]:443", is treated as invalid. The audit ledger then silently records the loopback connection address instead of the real client. The header should also accept the "address:port" and "[ipv6]:port" forms and record only the address part. Bare addresses and malformed values must behave exactly as they do today.

Today `Coz` takes the connection's `RemoteIpAddress` as the fallback. When `YerelMakineden` confirms that the connection is local, it reads the `X-Istemci-Adresi` header and trims it. It rejects an empty value or one longer than 45 characters. It then accepts the value only if `IPAddress.TryParse` succeeds, and otherwise returns the fallback. That works for a helper that writes "10.0.0.5", but not for one that passes on the remote endpoint it saw.

A local reverse proxy or companion process reporting the endpoint would most naturally write "10.0.0.5:51234". The IPv4 parser almost certainly rejects that trailing port. The request is not refused: `Coz` just returns `dogrudan`, which for a same-machine connection is a loopback or local interface address such as "127.0.0.1" or "::1". Every caller that feeds the audit log through `Coz` then records a local address for what was really a remote user. That includes the auth controller's `IstemciIp`, the mesh hub's connection map, and the log service. The ledger looks fine but is wrong, and nothing signals it.

The fix is to accept the endpoint form as well and keep only its address. The standard library already has `IPEndPoint.TryParse`, which understands both "a.b.c.d:port" and "[ipv6]:port" and checks the port range. I use it instead of splitting on the last colon myself. A colon split would mangle bare IPv6 values and need its own bracket handling. I still try `IPAddress.TryParse` first on anything up to 45 characters, so every value that parses today keeps exactly the same result. The endpoint parser is only a fallback for values that do not parse as a bare address. I keep the result as `Address.ToString()`, so only canonical address text can reach the ledger. A port never does, and neither does arbitrary text.

The length guard has to change with it. 45 is the longest textual IPv6, but the bracketed endpoint form adds a bracket on each side, a colon and up to five port digits. That is 8 more, so 53. I name both limits as constants derived from one another instead of repeating magic numbers. I also rewrite the comment above the check, which would otherwise claim that anything over 45 cannot be an address. Values of 46 to 53 characters skip the bare-address attempt and are accepted only if they parse as an endpoint. Values over 53 still fall back to the connection address as before.

I put the parsing in a small private helper that returns null on failure. That keeps `Coz` to "guard, parse, else fallback". The public surface is untouched: `BaslikAdi` and the signatures of `Coz` and `YerelMakineden` stay as they are, and every caller keeps getting a string. The local-connection gate stays exactly where it is, so remote connections still ignore the header entirely. I also add a sentence to the class summary saying which header forms are accepted, because whoever configures the front end reads that first.

For example, take a local connection from 127.0.0.1 with the header "10.0.0.5:51234". Today the ledger gets "127.0.0.1". With the helper, the bare parse fails, the endpoint parse succeeds, and the ledger gets "10.0.0.5". With the header "10.0.0.5", both today and afterwards the first parse succeeds and yields "10.0.0.5". A header of "10.0.0.5:70000" fails both parses because the port is out of range, so the fallback "127.0.0.1" is kept. A header of "abc" still yields the fallback too. "[2001:db8::7]:443" yields "2001:db8::7". Depending on the runtime, the bare parser may already have accepted the bracketed form, and in that case the result is unchanged.

A test should pin down several cases:
- the IPv4-with-port and bracketed-IPv6-with-port forms, which should give the plain address;
- bare IPv4 and IPv6, which should give the same result as before;
- an out-of-range port, which should give the fallback;
- a 54-character value, which should give the fallback;
- a remote connection carrying an endpoint-form header, where the header is still ignored.

@@ -8,11 +8,18 @@
     /// Denetim defterine yazılacak GERÇEK istemci adresi.
     /// Aynı makineden gelen isteklerde istemci adresi bu başlıkla bildirilebilir;
     /// defter de onu alır. Sahte olmasın diye başlık yalnız yerel kaynaktan
-    /// dikkate alınır.
+    /// dikkate alınır. Başlık çıplak adres ("10.0.0.5", "::1") ya da uç nokta
+    /// biçiminde ("10.0.0.5:51234", "[::1]:51234") olabilir; port deftere yazılmaz.
     /// </summary>
     public static class IstemciAdresi
     {
         public const string BaslikAdi = "X-Istemci-Adresi";
+
+        /// <summary>En uzun metinsel IPv6 biçimi 45 karakterdir.</summary>
+        private const int EnUzunAdres = 45;
+
+        /// <summary>"[adres]:port" biçimi: iki köşeli ayraç, iki nokta ve en çok 5 haneli port.</summary>
+        private const int EnUzunUcNokta = EnUzunAdres + 8;
 
         /// <summary>İstek aynı makineden mi geliyor (loopback ya da yerel arayüz adresi).</summary>
         public static bool YerelMakineden(HttpContext ctx)
@@ -51,10 +58,23 @@
             if (!YerelMakineden(ctx)) return dogrudan;
 
             var baslik = ctx.Request.Headers[BaslikAdi].ToString().Trim();
-            // 45 characters is the longest textual IPv6 form, so longer values cannot be an
-            // address.
-            if (baslik.Length == 0 || baslik.Length > 45) return dogrudan;
-            // Yalnız geçerli bir IP kabul edilir; başlıkla deftere keyfi metin yazdırılamaz.
-            return IPAddress.TryParse(baslik, out var ip) ? ip.ToString() : dogrudan;
+            // 45 characters is the longest textual IPv6 form; the bracketed endpoint form adds
+            // at most 8 more (brackets, colon, port), so longer values cannot be an address.
+            if (baslik.Length == 0 || baslik.Length > EnUzunUcNokta) return dogrudan;
+            // Yalnız geçerli bir IP (isteğe bağlı portuyla) kabul edilir; başlıkla deftere keyfi metin yazdırılamaz.
+            return BasliktanAdres(baslik) ?? dogrudan;
+        }
+
+        /// <summary>
+        /// Başlık değerinden adresi çıkarır. Önce çıplak adres denenir, olmazsa uç nokta
+        /// biçimi ("adres:port", "[ipv6]:port"); port atılır. Geçersizse null döner.
+        /// </summary>
+        private static string? BasliktanAdres(string deger)
+        {
+            if (deger.Length <= EnUzunAdres && IPAddress.TryParse(deger, out var ip))
+                return ip.ToString();
+            if (IPEndPoint.TryParse(deger, out var uc))
+                return uc.Address.ToString();
+            return null;
         }
     }
